Byte array parameters can only be read or written one element at a time through GetPrmb and SetPrmb. Anyone who needs a run of elements has to write the loop themselves, track the array index and decide where to stop when the controller reports a problem partway through. I would like a way to read or write a block of consecutive elements of one byte array parameter in a single call. It should stop at the first element whose status is not the one the caller counts as success, and report how many elements were transferred.

The legacy part of this binding class exposes byte array parameters through two externs. GetPrmb takes a parameter Index, a ref byte and an ArrayIndex. SetPrmb takes the Index, a byte value and an ArrayIndex. Each returns a byte status for exactly one element. The wrappers elsewhere in the program pass these straight through, so any code that wants, say, eight consecutive bytes of a parameter needs eight calls, with index bookkeeping and status checks repeated at each call site.

Nothing in the native surface here offers a block transfer, and I do not want to declare an export whose existence I cannot confirm. So the feature belongs on the managed side, as two static helpers in the same class that loop over the existing externs. That keeps the Prm-prefixed set and the legacy set untouched, and every current caller keeps compiling and behaving exactly as today.

The awkward part is the status. These functions return a raw byte, and nothing in these lines says which value means success. I do not want to bake in a guess such as "zero is good". Each helper therefore takes an OkStatus argument that the caller supplies. The loop continues while each call returns that value. At the first differing status it stops and hands that status back. An out parameter, Done, reports how many elements were transferred before the stop. When every element goes through, the helper returns OkStatus itself, so a caller can compare the result against the value it passed in.

Another design would return an array of per-element statuses. That forces the caller to scan the whole array and keeps calling the controller after it has already refused an element, which is rarely what anyone wants when writing. Stopping early also matches how the single-element calls are used today, where each return is checked before going on.

For reading, the helper passes ref Values[i] directly to GetPrmb. That fills the caller's array in place, with no temporary copy. For writing, it passes Values[i] by value to SetPrmb. The element at position i goes to native ArrayIndex FirstArrayIndex + i.

Take a four-byte array and FirstArrayIndex 2. Today the caller writes four GetPrmb calls for ArrayIndex 2, 3, 4 and 5. With the helper, one call makes those same four native calls in that order. If the call for ArrayIndex 4 returns something other than OkStatus, the helper returns that status with Done equal to 2. Values[0] and Values[1] hold good data, and SetLastError still reflects that failing call.

Edge cases: a null array throws ArgumentNullException before any native call. A negative FirstArrayIndex throws ArgumentOutOfRangeException, since it can never name a valid element and adding i to it only hides the mistake. An empty array makes no native call and returns OkStatus with Done 0. If a read fails, the element at Values[Done] may or may not have been touched by the native side, so the documentation tells callers to trust only the first Done elements. A very large FirstArrayIndex combined with a long array could overflow Int32, so CheckRange guards that sum as well.

The file header describes the byte path as one element per call. It gets a sentence about the helpers so it stays accurate, and GetPrmb gets a short pointer to them. Tests with a stubbed native layer should check four things. The ArrayIndex sequence passed down must be consecutive from FirstArrayIndex. Done and the returned status must be correct when the k-th call fails. An empty array must make no calls. Invalid arguments must throw before the controller is reached.

@@ -3,7 +3,9 @@
  * an Int32 index and returns a byte status, with a separate call per type: double, Int64, or a
  * byte array element. The other set is mapped to Prm-prefixed exports; it addresses a parameter by
  * number, array index and source or caller, and returns an int status. SetLastError = true lets
- * callers query the native error after each call.
+ * callers query the native error after each call. GetPrmbRange and SetPrmbRange loop over
+ * GetPrmb and SetPrmb to move a run of consecutive byte array elements in one call, stopping at
+ * the first status that differs from the one the caller treats as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
         public static extern byte GetPrmi64(Int32 Index, ref Int64 Value);
         [DllImport("NCTrtlib.dll", SetLastError = true)]
         public static extern byte SetPrmi64(Int32 Index, Int64 Value);
+        /// <summary>
+        /// Reads one element of a byte array parameter; see GetPrmbRange for several elements.
+        /// </summary>
         [DllImport("NCTrtlib.dll", SetLastError = true)]
         public static extern byte GetPrmb(Int32 Index, ref byte Value, Int32 ArrayIndex);
         [DllImport("NCTrtlib.dll", SetLastError = true)]
@@ -67,5 +72,53 @@
 
 		[DllImport("NCTrtlib.dll", EntryPoint = "PrmSaveAll", SetLastError = true)]
 		public static extern int SaveAll();
+
+		/// <summary>
+		/// Reads Values.Length consecutive elements of byte array parameter Index, starting at
+		/// FirstArrayIndex, with one GetPrmb call per element. Stops at the first status that differs
+		/// from OkStatus and returns it; Done tells how many leading elements of Values were read.
+		/// Returns OkStatus when every element was read.
+		/// </summary>
+		public static byte GetPrmbRange(Int32 Index, byte[] Values, Int32 FirstArrayIndex, byte OkStatus, out Int32 Done)
+		{
+			CheckRange(Values, FirstArrayIndex);
+			Done = 0;
+			for (Int32 i = 0; i < Values.Length; i++)
+			{
+				byte status = GetPrmb(Index, ref Values[i], FirstArrayIndex + i);
+				if (status != OkStatus)
+					return status;
+				Done++;
+			}
+			return OkStatus;
+		}
+
+		/// <summary>
+		/// Writes Values to consecutive elements of byte array parameter Index, starting at
+		/// FirstArrayIndex, with one SetPrmb call per element. Stops at the first status that differs
+		/// from OkStatus and returns it; Done tells how many leading elements were written.
+		/// Returns OkStatus when every element was written.
+		/// </summary>
+		public static byte SetPrmbRange(Int32 Index, byte[] Values, Int32 FirstArrayIndex, byte OkStatus, out Int32 Done)
+		{
+			CheckRange(Values, FirstArrayIndex);
+			Done = 0;
+			for (Int32 i = 0; i < Values.Length; i++)
+			{
+				byte status = SetPrmb(Index, Values[i], FirstArrayIndex + i);
+				if (status != OkStatus)
+					return status;
+				Done++;
+			}
+			return OkStatus;
+		}
+
+		private static void CheckRange(byte[] Values, Int32 FirstArrayIndex)
+		{
+			if (Values == null)
+				throw new ArgumentNullException("Values");
+			if (FirstArrayIndex < 0 || (Int64)FirstArrayIndex + Values.Length - 1 > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("FirstArrayIndex");
+		}
     }
 }
